The heat-map tests check too few points to back up what their names promise. The legend is read at one swatch, cell colour is checked for one value, column numbers only over the first and last columns, and clearing colour codes on one of five grids. The "short way round the hue" test uses a pair that plain averaging of the hues also satisfies. Fitting to height is tried with one row count and one height. Make these tests cover every band, column and grid, hue pairs that cross the wrap in both directions, and several fits, without weakening any existing check.

The heat-map tests have names that make general claims, but their bodies mostly sample one point each. A legend that draws only its first band correctly, or a multi-grid that clears only one child, can pass today. I want each test to fail when the claim in its name is false, without changing what any of them already asserts.

The clearest case is the hue test. It asks for three steps from red to lime in HSL and expects the middle one to have hue 60. Red is hue 0 and lime is hue 120, so plain averaging gives (0 + 120) / 2 = 60, the same answer as the short way round. The pair does catch code that goes backwards through blue, but it never makes the path cross 360, which is where taking the short way differs from simple arithmetic.

Red to blue does separate the two. Blue is hue 240, so averaging gives 120, which is green, while the short way runs from 360 down to 240 and has its middle at 300, which is magenta. Running each pair in both orders also matters, because a wrap correction often handles only the sign of difference its author had in mind. So the cases are red and lime at 60 and red and blue at 300, each in both directions.

Attribute arguments cannot hold a Color, so the cases carry colour names and the test turns them into colours with Color.FromName. The alternative is to pass hue numbers and build the colours in the test, but that needs a conversion of its own, and a mistake there could hide a mistake in the code under test. I keep the rounding to zero decimals. I do not add a check on the hue of the end entries, because a red that comes back one blue level off rounds to 360 rather than 0, and that would be a false alarm.

The legend test reads one pixel at (12, 27) and compares it with key 1. The comment there gives the geometry: rows are 15 pixels high from y = 4, with a 12 pixel swatch two pixels in. The row with key n therefore has its swatch's middle at y = 12 + 15n. For key 1 that is the present 27, and keys 2, 3 and 4 give 42, 57 and 72. A legend that repeats the first colour in every row passes under the present check and fails at y = 42 under the new one.

Comparing swatches with the lookup table proves little if the table holds one colour four times. I therefore also require four distinct ARGB values. That keeps the expected side honest without naming the actual colours of the default spectrum, which are not this test's business and which a designer may reasonably want to change.

The cell colour test stores values 1 and 30, selects the second and expects key 4. The value 30 is a useful input because it sits exactly where the third band meets the fourth, so it has to stay. What is missing is any value in the second or third band, and any case where the selected cell is the low one. I turn the test into cases: 1 goes to key 1, 15 to key 2, 25 to key 3, and 30 and 35 to key 4.

One selected cell per case is deliberate. A loop that calls SelectCell several times on one grid would rest on whether a second call replaces the selection or adds to it, and these lines do not settle that. With a fresh form for each case, Single on both selection getters means exactly what it means today. The price is a few more short-lived windows, which seems fair.

The unselected neighbour must still differ, or a getter that returns the wrong cell's colour could slip through. Giving it 40 minus the tested value does that simply: 1 pairs with 39, 15 with 25, 30 with 10 and 35 with 5, always a different band. The old test ruled out only the key 1 colour. The new check rules out all three colours of the other bands, compared by ARGB, so for the value 30 it still covers the old inequality and is stricter.

Both the legend test and the cell test build the same generator, with range 0 to 40 and four colours. Since their expectations now lean on the same band arithmetic, I put that table in one small helper next to them, with a comment stating the bands. If someone alters the range in only one test, the key numbers there stop making sense, and a shared source avoids that.

The header test looks for a dark pixel within columns 0 and 23 only. If the numbering drifted or skipped in the middle, the ends might still look right. Checking all 24 columns needs no new geometry, because the x range already comes from the column index and cell width. It still shows only that something dark stands there, not that it is the right digit. Reading digits would tie the test to a font, so I leave it at that.

The fit test uses four rows and a height of 200, and accepts a total between 150 and 200. A version that always divides by four would pass. With eight rows in 200 it would keep cells of up to 50 pixels, and a total near 400 falls outside the range. I add that case and eight rows in 400, which catches a fixed height. The lower bound becomes three quarters of the height, so it is 150 for 200, as now, and 300 for 400. Rounding cell heights down loses at most seven pixels over eight rows, which is small beside that slack.

The multi-grid test says it makes every grid and clears the codes of each, yet it fetches grid 4 for existence and grid 1 for its codes. An implementation that clears only grid 1, or returns the same grid for every index, is not caught. I take all five, require them to be present and distinct, put a code in each and expect each to be empty afterwards. The final check that nothing is found at the origin after Clear stays as it is.

These cases pin behaviour that the names and comments already promise, so I expect the library to satisfy them, but that still has to be confirmed by running them. The least certain is probably the hue wrap, since it reaches a path that nothing in the present test exercises. If it fails there, the library is what needs fixing, and the expected 300 should not be relaxed.

@@ -133,13 +133,25 @@
             MatrixGridUI ui = new MatrixGridUI();
             // A 1 x 1 grid is enough because only the legend is drawn.
             ui.InitMatrixArray(1, 1);
-            // Four colours over 0..40 make four bands of width 10.
+            ui.LoadColorTableFromGenerator(FourBandTable());
+            // Rows are 15 pixels high from y = 4, each swatch 12 x 12 two pixels in: the swatch of
+            // key n has its middle at y = 12 + 15n and shows the colour of band n.
+            using (Bitmap legend = ((MatrixGridLegend)Find(ui, "matrixGridLegend1")).GetBitmap(new Size(80, 0)))
+                foreach (int key in new[] { 1, 2, 3, 4 })
+                    Assert.Equal(ui.GetColorLookup(key).color.ToArgb(), legend.GetPixel(12, 12 + 15 * key).ToArgb());
+            // The comparison above means something only if the bands differ in colour.
+            Assert.Equal(4, Enumerable.Range(1, 4).Select(key => ui.GetColorLookup(key).color.ToArgb()).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Four colours over 0..40 make four bands of width 10. Their lookup keys run from 1 for
+        /// the lowest band to 4 for the highest.
+        /// </summary>
+        static ColorLookupTableGenerator FourBandTable()
+        {
             ColorLookupTableGenerator table = new ColorLookupTableGenerator { MinValue = 0, MaxValue = 40, NumberOfColors = 4 };
             table.CreateDefaultSpectrum();
-            ui.LoadColorTableFromGenerator(table);
-            // Rows are 15 pixels high from y = 4, each swatch 12 x 12 two pixels in: the second row (key 1) shows the first band's colour.
-            using (Bitmap legend = ((MatrixGridLegend)Find(ui, "matrixGridLegend1")).GetBitmap(new Size(80, 0)))
-                Assert.Equal(ui.GetColorLookup(1).color.ToArgb(), legend.GetPixel(12, 27).ToArgb());
+            return table;
         }
 
         [Fact]
@@ -158,13 +170,19 @@
                 Assert.True(header.VertText);   // narrow columns: the numbers are turned
                 int width = header.GridCtrl.CellSize.Width;
                 using (Bitmap bmp = header.GetBitmap())
-                    foreach (int column in new[] { 0, 23 })
+                    // Every column must have dark pixels of its own, not just the first and last.
+                    foreach (int column in Enumerable.Range(0, 24))
                         Assert.Contains(Enumerable.Range(column * width + 1, width - 2), x => Enumerable.Range(1, bmp.Height - 2).Any(y => bmp.GetPixel(x, y).GetBrightness() < 0.3f));
             }
         }
 
-        [Fact]
-        public void HeatMapColoursCellsByValueAndReportsSelection()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(15, 2)]
+        [InlineData(25, 3)]
+        [InlineData(30, 4)]   // where the third band meets the fourth
+        [InlineData(35, 4)]
+        public void HeatMapColoursCellsByValueAndReportsSelection(int value, int key)
         {
             using (Form form = new Form { Size = new Size(600, 400) })
             {
@@ -172,61 +190,68 @@
                 form.Controls.Add(ui);
                 form.Show();
                 ui.InitMatrixArray(2, 1);
-                MatrixCell low = new MatrixCell { Value = 1 }, high = new MatrixCell { Value = 30 };
-                ui.SetCell(0, 0, low);
-                ui.SetCell(1, 0, high);
-                ColorLookupTableGenerator table = new ColorLookupTableGenerator { MinValue = 0, MaxValue = 40, NumberOfColors = 4 };
-                table.CreateDefaultSpectrum();
-                ui.LoadColorTableFromGenerator(table);
+                // The neighbour's mirrored value always falls in another band than the tested one.
+                MatrixCell other = new MatrixCell { Value = 40 - value }, cell = new MatrixCell { Value = value };
+                ui.SetCell(0, 0, other);
+                ui.SetCell(1, 0, cell);
+                ui.LoadColorTableFromGenerator(FourBandTable());
 
                 // Both selection getters must report the same cell: the UI wrapper and the
                 // MatrixCell stored with SetCell.
-                ui.SelectCell(high);
+                ui.SelectCell(cell);
                 MatrixCellUI selected = ui.GetMatrixCellUISelection().Single();
-                Assert.Same(high, ui.GetMatrixCellSelection().Single());
-                // 4 bands over 0..40: 30 falls in the fourth (key 4), 1 in the first (key 1).
-                Assert.Equal(ui.GetColorLookup(4).color, selected.CellColor);
-                // This second assert shows the colour really depends on the value and does not
-                // merely happen to match.
-                Assert.NotEqual(ui.GetColorLookup(1).color, selected.CellColor);
-            }
-        }
-
-        [Fact]
-        public void TwoColourHslScaleTakesTheShortWayRoundTheHue()
+                Assert.Same(cell, ui.GetMatrixCellSelection().Single());
+                Assert.Equal(ui.GetColorLookup(key).color, selected.CellColor);
+                // This second assert shows the colour really depends on the value: no other band
+                // has it.
+                Assert.DoesNotContain(selected.CellColor.ToArgb(), Enumerable.Range(1, 4).Where(k => k != key).Select(k => ui.GetColorLookup(k).color.ToArgb()));
+            }
+        }
+
+        // Red (hue 0) and green (hue 120) meet at yellow (60), not blue (240). Red and blue (240)
+        // meet across the wrap at magenta (300), where averaging the hues would give green (120).
+        [Theory]
+        [InlineData("Red", "Lime", 60f)]
+        [InlineData("Lime", "Red", 60f)]
+        [InlineData("Red", "Blue", 300f)]
+        [InlineData("Blue", "Red", 300f)]
+        public void TwoColourHslScaleTakesTheShortWayRoundTheHue(string from, string to, float halfwayHue)
         {
             Hashtable table = new Hashtable();
-            // Three steps from red to lime: table[0] and table[2] are the ends and table[1] is
-            // halfway.
-            ColorLookupTableGenerator.GenerateTable(table, new ArrayList { Color.Red, Color.Lime }, 3, ColorLookupTableGenerator.ColorTransition.HSL);
-            // Red (hue 0) to green (hue 120) passes yellow (60), not blue (240).
-            Assert.Equal(60f, ((Color)table[1]).GetHue(), 0);
-        }
-
-        [Fact]
-        public void HeatMapFitToHeightFitsTheRowsIntoTheHeight()
+            // Three steps: table[0] and table[2] are the ends and table[1] is halfway.
+            ColorLookupTableGenerator.GenerateTable(table, new ArrayList { Color.FromName(from), Color.FromName(to) }, 3, ColorLookupTableGenerator.ColorTransition.HSL);
+            Assert.Equal(halfwayHue, ((Color)table[1]).GetHue(), 0);
+        }
+
+        [Theory]
+        [InlineData(4, 200)]
+        [InlineData(8, 200)]
+        [InlineData(8, 400)]
+        public void HeatMapFitToHeightFitsTheRowsIntoTheHeight(int rows, int available)
         {
             GridLayout grid = new GridLayout();
-            // 24 columns and 4 rows; only the row count matters for fitting the height.
-            grid.MatrixCtrl.InitMatrixArray(24, 4);
-            grid.FitToHeight(200);
-            int height = grid.MatrixCtrl.CellSize.Height * 4;
-            // The four rows together must fit in 200 pixels but may leave slack. Each row's height
-            // must therefore lie between 37.5 and 50.
-            Assert.InRange(height, 150, 200);
+            // 24 columns each time; only the row count matters for fitting the height.
+            grid.MatrixCtrl.InitMatrixArray(24, rows);
+            grid.FitToHeight(available);
+            int height = grid.MatrixCtrl.CellSize.Height * rows;
+            // The rows together must fit in the height but may leave up to a quarter of it as
+            // slack.
+            Assert.InRange(height, available * 3 / 4, available);
         }
 
         [Fact]
         public void MultiGridMakesEveryGridAndClearsTheColourCodesOfEach()
         {
             MatrixMultiGrid multi = new MatrixMultiGrid();
-            // Five grids are reachable by index 0..4; index 4 is the last one.
+            // Five different grids are reachable by index 0..4.
             multi.NumberOfGrids = 5;
-            Assert.NotNull(multi.GetMatrixGrid(4));
-            multi.GetMatrixGrid(1).MatrixCtrl.ColorCodes["A"] = Color.Red;
+            var grids = Enumerable.Range(0, 5).Select(i => multi.GetMatrixGrid(i)).ToArray();
+            Assert.All(grids, grid => Assert.NotNull(grid));
+            Assert.Equal(5, grids.Distinct().Count());
+            foreach (var grid in grids) grid.MatrixCtrl.ColorCodes["A"] = Color.Red;
             // One call on the multi-grid must clear the codes held by each child grid.
             multi.ClearColorCodes();
-            Assert.Empty(multi.GetMatrixGrid(1).MatrixCtrl.ColorCodes);
+            Assert.All(grids, grid => Assert.Empty(grid.MatrixCtrl.ColorCodes));
             multi.Clear();
             // After Clear, no grid is found even at the origin.
             Assert.Null(multi.GetMatrixGrid(new Point(0, 0)));
